The report of claims secured by assets queries each creditor while the stored procedure's rows are still being read. The result set stays open for all those lookups, and the report depends on nested queries being possible. Reading should finish first, with the same rows, order and creditor texts as today.

ParseRow does more than map a record. When IdVeritel is not null it calls EVeritel.Nacist on the spot, and since NacistVse hands ParseRow to DB.ExecuteAndParseReaderStatic as the mapping delegate, that load happens in the middle of the helper's loop over the procedure's result. The reader therefore most likely stays open for as long as all the creditor loads take. If the helper and EVeritel.Nacist ever share a connection, SqlClient refuses the second command unless multiple active result sets are enabled; with separate connections, each report holds two at once. Which of these applies depends on the Database helper and still has to be checked, but the mapping should not rely on either.

I want ParseRow to remember only the creditor id, and NacistVse to fill in Veritel once the helper has returned its list. The return type is already a List, so the rows are materialised by then and the reader is probably closed. Extending the procedure to return the identification text would also avoid nesting, but it would mean changing the database and duplicating whatever CelaIdentifikaceVeritele composes. Collecting ids in a static list beside ParseRow would introduce shared state between calls. A private field on the row is simpler, and because the list goes straight into the DataSource of a report, keeping the id private means no new bindable property appears there.

Take two records, the first with IdVeritel 7 and the second with DBNull. At present creditor 7 is loaded before the second record is mapped, and the result is one row with Veritel filled and one with null. Afterwards both records are mapped first, with idVeritele 7 and null, and only then is creditor 7 loaded; the resulting rows are the same. The number of loads does not change either, as there is still one per row with a creditor id.

Failures shift slightly: a bad value in a later record now surfaces before any creditor is loaded, and an exception from EVeritel.Nacist no longer passes through the helper. The loop also expects a list even when the procedure returns nothing, which the helper probably provides but is worth confirming. A test should pin down that no creditor load starts before the last record is read, that row order is kept, and that a row without a creditor id keeps Veritel null.

@@ -36,6 +36,8 @@
         public decimal? PropojeniVyse { get; set; }
         public string Veritel { get; set; }
 
+        private int? idVeritele;
+
 
 
         /// <summary>
@@ -66,17 +68,8 @@
             view.PropojeniPoradi = row["Propojeni_Poradi"] == DBNull.Value ? null : Convert.ToInt32(row["Propojeni_Poradi"]);
             view.PropojeniVyse = row["Propojeni_vyse"] == DBNull.Value ? null : Convert.ToDecimal(row["Propojeni_vyse"]);
 
-            // The creditor id is only used to look up the creditor and is not stored. When it is
-            // null, Veritel stays null.
-            int? idVeritele = row["IdVeritel"] == DBNull.Value ? null : Convert.ToInt32(row["IdVeritel"]);
-            if (idVeritele != null)
-            {
-                // This makes one extra creditor load per row. For example, a result of 50 rows
-                // that all have creditors causes 50 EVeritel.Nacist calls. The cast is safe
-                // because of the null check above.
-                EVeritel veritel = EVeritel.Nacist((int)idVeritele);
-                view.Veritel = veritel.CelaIdentifikaceVeritele;
-            }
+            // Only the id is kept here. NacistVse loads the creditor after all rows are read.
+            view.idVeritele = row["IdVeritel"] == DBNull.Value ? null : Convert.ToInt32(row["IdVeritel"]);
 
             return view;
         }
@@ -98,6 +91,16 @@
             // order in which the procedure returns the rows.
             List<PohledavkyZajisteneMajetkemTiskView> export = DB.ExecuteAndParseReaderStatic<PohledavkyZajisteneMajetkemTiskView>(sql, ParseRow, parametry, System.Data.CommandType.StoredProcedure);
 
+            // One creditor load per row with a creditor id. Without an id, Veritel stays null.
+            foreach (PohledavkyZajisteneMajetkemTiskView view in export)
+            {
+                if (view.idVeritele != null)
+                {
+                    EVeritel veritel = EVeritel.Nacist((int)view.idVeritele);
+                    view.Veritel = veritel.CelaIdentifikaceVeritele;
+                }
+            }
+
             return export;
             
         }
